When a bound element shows the wrong value or stays empty, nothing tells us why. A document change that is ignored because no column is chosen leaves no trace. A read that returns null looks the same as one that never happened, and an exception from the lookup does not say which column or page was involved. We want diagnostic output for skipped, completed and failed updates. Failures should be reported by default and routine detail only when someone turns it on. Bound data must not be written out for routine updates. Values pushed and exceptions thrown must stay as they are.

Two places push external data into the target: the handler that reacts to document changes and the ColumnName setter. Both do it in one nested expression that casts the owner document to IDataSource, reads ActualPageIndex, calls GetValue on the model and passes the result straight to SetCurrentValue. Nothing is recorded at any step. The handler also returns silently when ColumnName is blank. From outside, an element that keeps its old value could be unbound, could have had no relevant change, or could have received the same value again.

Failures are little better. If the cast fails, the InvalidCastException names types but not the column being looked up. If GetValue throws, whether the page index or the column name appears in the exception depends entirely on that method. The missing facts are all at hand here: the column, the page index, and which property change started the read. This class is therefore the right place to report them, because it is where they come together.

I use a TraceSource from System.Diagnostics, named after the type's full name. Debug.WriteLine would vanish from builds without the DEBUG symbol, and plain Trace calls could not be filtered per class. The source starts at the Error level, so a failure reaches the trace listeners without any setup, while the routine messages are Verbose and stay quiet until somebody raises the level. That matters because document changes can probably arrive in bursts, for instance while paging, and one message per bound element would swamp everything else.

Since both places need the same messages, I move the read and the push into one private method that takes the name of the triggering property. The handler passes e.PropertyName and the setter passes "ColumnName". Writing the tracing twice around two copies of the expression would let them drift apart. The steps keep their order: the cast comes first, then ActualPageIndex, then GetValue, then SetCurrentValue. An owner that does not implement IDataSource still fails on the cast before the page index is read.

The blank-column check stays in the handler and does not move into the shared method. The setter's push has no such check beside it, and adding one would change what happens when a blank column is assigned. The skip is Verbose and not a warning, because having no column is a normal state: the factory builds some of these view models around a brand new ExternalDataBinding, which probably has no column yet. The constructor keeps its signature, so those callers are unaffected.

Take the column being set to "City" while ActualPageIndex is 2 and GetValue returns a string. Today the target receives the string and nothing is recorded. Afterwards it receives the same string, and with Verbose enabled there is a line saying that column 'City' was read on page index 2 because ColumnName changed, with result type String. If GetValue returns null, the target still gets null and the line says null. If GetValue throws, the caller sees the same exception as now, but an error entry first gives 'City', page index 2 and the exception text.

The completed-read message carries the type of the value and never the value, since documents may hold personal data. The error entry does include the full exception, whose text comes from elsewhere, but dropping it would remove the most useful part. The page is held in a separate variable that starts as "not read", so a failed cast is reported honestly and not with an invented index. I rethrow with a bare throw, because swallowing the exception or wrapping it would alter what callers can catch.

A test should attach a listener and pin down four cases: a blank column gives one Verbose entry and no call to SetCurrentValue; a successful read gives one Verbose entry without the value in it; a throwing GetValue gives one Error entry and lets the same exception instance out; and at the default level the first two write nothing. The values reaching the target should be asserted alongside, as they must not change.

@@ -7,11 +7,17 @@
  */
 using Norlenex.Documents.DataBindings;
 using System;
+using System.Diagnostics;
 
 namespace Norlenex.Documents.ViewModels.DataBindings
 {
     public class ExternalDataBindingViewModel : DataBindingViewModel
     {
+        // Failures are traced by default; raise the level to Verbose to see skipped and completed
+        // reads as well.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ExternalDataBindingViewModel).FullName, SourceLevels.Error);
+
         private ExternalDataBinding model;
 
         #region Constructors
@@ -40,11 +46,40 @@
                 // value it already has.
                 if (string.IsNullOrWhiteSpace(this.ColumnName))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "No column is chosen; the change of {0} is ignored and the target keeps its value.",
+                        e.PropertyName);
                     return;
                 }
+                this.PushColumnValue(e.PropertyName);
+            }
+        }
+
+        // Reads the bound column and pushes the result into the target. The trigger is the name of
+        // the property whose change asked for the read; it is used for tracing only.
+        private void PushColumnValue(string trigger)
+        {
+            object tracedPage = "not read";
+            try
+            {
                 // The owner document is cast to IDataSource, so it must implement that interface
                 // or the cast throws; ActualPageIndex selects which page's data is read.
-                this.Target.SetCurrentValue(this.Model.GetValue((IDataSource)this.Target.OwnerDocument, this.Target.OwnerDocument.ActualPageIndex));
+                IDataSource source = (IDataSource)this.Target.OwnerDocument;
+                var pageIndex = this.Target.OwnerDocument.ActualPageIndex;
+                tracedPage = pageIndex;
+                var value = this.Model.GetValue(source, pageIndex);
+                // Only the type is traced, because the value itself may be personal data.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column '{0}' was read on page index {1} because {2} changed; result type: {3}.",
+                    this.ColumnName, tracedPage, trigger, value == null ? "null" : value.GetType().Name);
+                this.Target.SetCurrentValue(value);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Column '{0}' could not be applied (page index: {1}) after {2} changed: {3}",
+                    this.ColumnName, tracedPage, trigger, ex);
+                throw;
             }
         }
         #endregion
@@ -83,7 +118,7 @@
                     this.OnPropertyChanged(() => this.ColumnName);
                     // A new column is read at once rather than waiting for the next document
                     // change event.
-                    this.Target.SetCurrentValue(this.Model.GetValue((IDataSource)this.Target.OwnerDocument, this.Target.OwnerDocument.ActualPageIndex));
+                    this.PushColumnValue("ColumnName");
 
                 }
                 OnPropertyChanged("ColumnName");
